During an export the window shows nothing about how far the run has got. The export walks three folder lists on a worker thread, and a large mailbox can take a long time, yet the status label is only ever hidden at the end. The user cannot tell which folder is being worked on or whether the export has stalled. While it runs, the window should show the name of the folder being exported and its position among all listed folders, for example "Inbox (5/10)". The label should still be hidden when the export finishes.

CallToChildThread locks the controls, opens the first store when in PST mode, and then walks defolderlist, sysdefolderlist and userdefolderlist in turn. For each item it cleans the stored path, finds the tree node and, when the node is checked, runs the optional split check and calls Export_Data with folderItem.foldername. Throughout the run this method never changes statusLabel. Its only use of the label is on a normal finish, where Visible is set to false before the completion message. So a long export looks exactly the same from the first folder to the last.

The need comes from how the work is structured. All the work happens on a worker thread, and every control change goes through Invoke. Nothing here reports back to the form between folders, so the user has no sign of progress and no hint of which folder is slow. A label that already exists and is already hidden at the end is the obvious place for that report.

I will add one small private method that builds the progress text and sets statusLabel.Text and Visible inside a single Invoke, following the file's pattern of a MethodInvoker delegate. Each of the three loops calls it right after the `node != null && node.Checked` test, so the update happens before the split check and before Export_Data. The message then names the folder that is about to be worked on, and during a long split or export the label already points at the right folder. Folders that are skipped because they are unchecked or missing from the tree cause no update.

I could instead count only checked folders and show "n of checked". That would mean a second pass over all three lists, repeating GetNodeFromPath for every item before anything starts, and copying the path cleaning, including the extra 12098/12116 step that only the second list applies. That duplicates fragile logic purely for a progress figure. Counting the position among all listed folders needs only the three Count values. It stays correct even if the path cleaning changes later, and it always reaches the total when the last listed folder is checked. The drawback is that the number can skip, because unchecked folders still advance it. I will say so in the method's comment.

The position is worked out from the list offsets. In the first loop it is index + 1. In the second it is defolderlist.Count + index + 1. In the third it is defolderlist.Count + sysdefolderlist.Count + index + 1. The total is the sum of the three counts, read inside the helper. For example, take 3, 2 and 5 items and the second item of sysdefolderlist checked, with foldername "Inbox". Today nothing changes on screen while it exports. After the change the label reads "Inbox (5/10)". With one list of a single checked folder "Notes" and the other two lists empty, it reads "Notes (1/1)". The name is shown as folderItem.foldername holds it, which is the value already given to Export_Data.

A progress display should never be the reason an export fails. So the helper wraps its Invoke in a catch that ignores the error, in the same way the split check ignores a bad size entry. A ThreadAbortException is raised again by the runtime anyway and still reaches the existing handler. On a normal finish the existing line still hides the label, so a second export from the same form starts with it hidden and shows it again at the first checked folder. On cancel or error the label keeps the last folder's text while the message box is up, and then the form closes. I think that is useful, because it shows where the run stopped.

Nothing else in the export changes. The store creation, the split checks, the names built into currentItemName and the order of Export_Data calls all stay the same, and so do the completion and cancellation messages. No public member changes, so code that constructs ExportOptions or calls its public methods behaves as before.

A test should pin the position arithmetic across the three lists. With small lists it should check that the first item of each list gives 1, defolderlist.Count + 1 and defolderlist.Count + sysdefolderlist.Count + 1, each over the sum of the counts. It should also check that the text has the form "name (position/total)" and that the label is visible afterwards. The existing tests already reach private members by name through a UI helper, so the new method can probably be checked the same way.

@@ -106,6 +106,29 @@
             }
         }
         /// <summary>
+        /// Shows on statusLabel the folder that is about to be exported and its position among all
+        /// the folders of defolderlist, sysdefolderlist and userdefolderlist. The position counts
+        /// listed folders, so folders skipped because they are unchecked still move it on. The
+        /// label is updated through Invoke, and a failed update does not stop the export.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowExportProgress(string folderName, int position)
+        {
+            int totalFolders = defolderlist.Count + sysdefolderlist.Count + userdefolderlist.Count;
+            string progressText = folderName + " (" + position.ToString() + "/" + totalFolders.ToString() + ")";
+            try
+            {
+                statusLabel.Invoke((MethodInvoker)(delegate
+                {
+                    statusLabel.Text = progressText;
+                    statusLabel.Visible = true;
+                }));
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+        /// <summary>
         /// Runs one full export. It locks the controls, opens the first store in PST mode, then
         /// exports the checked folders of defolderlist, sysdefolderlist and userdefolderlist in
         /// that order. Finally it closes the store and reports either completion or cancellation.
@@ -181,6 +204,8 @@
                     // export.
                     if (node != null && node.Checked)
                     {
+                        // The label names the folder before the split check and the export run.
+                        ShowExportProgress(folderItem.foldername, index + 1);
                         if (exportFormat == ResourceStrings.StringTable.GetString(23058))
                         {
                             try
@@ -251,6 +276,8 @@
                     node = GetNodeFromPath(treeView.Nodes, treeView.Nodes[0].Text + folderPath);
                     if (node != null && node.Checked)
                     {
+                        // Positions in this list follow on from those of defolderlist.
+                        ShowExportProgress(folderItem.foldername, defolderlist.Count + index + 1);
                         if (exportFormat == ResourceStrings.StringTable.GetString(23058))
                         {
                             try
@@ -302,6 +329,8 @@
                     node = GetNodeFromPath(treeView.Nodes, treeView.Nodes[0].Text + folderPath);
                     if (node != null && node.Checked)
                     {
+                        // Positions in this list follow on from those of the first two lists.
+                        ShowExportProgress(folderItem.foldername, defolderlist.Count + sysdefolderlist.Count + index + 1);
                         if (exportFormat == ResourceStrings.StringTable.GetString(23058))
                         {
                             try
